In GetClientVersionResponseWire the number 4 stands for an offset's width, for the size of the fixed part and for the most entries Versions may hold, and nothing in the code says which is meant. The list limit alone is written out again at every check, and the three array merkleization methods each carry their own copy of the same pooled-buffer code. Please rework the type so that each of these meanings and the root calculation are stated once, so that a later correction cannot miss a spot. Encoded bytes, hash roots, accepted input, exceptions and public signatures must stay exactly as they are.

The trouble in this type is not a wrong result but a number that carries three meanings. A 4 can be the width of an SSZ offset, the size of the container's fixed part, or the largest number of entries in Versions. The summary on Versions even admits that the limit is repeated in every validation, decode count check and MerkleizeList call. Nothing but careful reading tells those 4s apart.

Counting only the limit, I find it in the SszList attribute, in four ValidateSszListLimit calls, in the comparison and the message of the decode count check, and in both branches of the MerkleizeList call in Merkleize. That is nine places for one fact. The sizing, encoding, decoding and hashing code all have to agree on it, and today only discipline keeps them in agreement.

The decode count check shows the danger best, because two meanings meet there. It reads the list's first inner offset, divides it by 4 and compares the result with 4. The divisor is an offset width and the bound is the list limit. Suppose someone raises the limit to 8 and changes both numbers: a first offset of 40, which means ten entries, would come out as 40 / 8 = 5 and pass that early check. The later check on the decoded array would probably still reject it, but only after the list has been decoded.

So I want three named constants. OffsetSize is the width of an offset, FixedPartSize is the size of the fixed part and is defined as OffsetSize because one offset is all it holds, and VersionsLimit is the entry count. I keep FixedPartSize separate because a second field would change it and leave OffsetSize alone. All three are private, since no caller needs them, and the public surface stays as it is.

The constants have to be plain int constants. The SszList attribute needs a compile-time constant, and MerkleizeList is given a literal today. If its limit parameter is ulong, as it is on this type's own MerkleizeList, a non-negative int constant still converts implicitly. A static readonly field would fail on both counts, so const is the only form that serves every use.

The limit validation itself is one long line that occurs four times: in GetLength, Encode, Decode and Merkleize. I move it into one private method, ValidateVersionsLimit, which keeps the null test, the helper call and the two name arguments. Each of the four methods calls it where the line stands now, so an oversized list is refused at the same moment and by the same helper. I do not drop any of these checks, even where Encode repeats what GetLength has just done, because Encode into a span can also be called by itself.

In the container's Decode, the expression that slices from versionsOffset to the end of data is written three times. I take that slice once, as versionsData, right after ValidateSszDynamicOffsets has accepted the offset. The order matters: slicing before the validation could replace the validator's exception with one from Slice. The minimum-length check, the assignment of default and the offset validation therefore keep their order.

With real values, take list bytes whose first inner offset is 20. The present lines compute 20 / 4 = 5, see that 5 is more than 4, and throw InvalidDataException with the text "GetClientVersionResponseWire.Versions: list count 5 exceeds SSZ limit 4". The new lines divide by OffsetSize, compare with VersionsLimit and format that same constant, so the exception type and the text are identical. A first offset of 12 gives 3 and goes on to ClientVersionWire.Decode in both versions. List data shorter than 4 bytes skips the early check in both.

Sizes work out the same way. A container whose versions encode to 60 bytes has length 4 + 60 = 64 now and FixedPartSize + 60 = 64 afterwards, and a null list gives 4 either way. An array of two containers of 4 and 64 bytes takes 8 bytes of table plus 68 of content, 76 in all, and its two slots hold 8 and 12. In the array code only the literals are replaced; the loops and their validation calls stay, because the repetition I am after is in the meanings and not in the walking.

Merkleize has a line that declares a variable, branches on null, calls MerkleizeList in one of two ways and feeds the result. The null branch passes an empty span, and AsSpan on a null array already returns an empty span in the standard library. One call therefore covers both cases, and a null list still hashes like an empty one. I do not apply the same shortening to GetLength and Encode. Their null branches avoid calling into ClientVersionWire at all, and although it probably handles an empty list without trouble, nothing is gained by relying on that.

The remaining repetition is in MerkleizeVector, MerkleizeList and MerkleizeProgressiveList. Each rents a UInt256 array, fills it with container roots, hashes the first count entries and returns the array in a finally block. They differ only in which Merkle call they make and in whether the count is mixed in afterwards. I put the shared part into one private method, MerkleizeRoots, and let a small private enum, RootKind, say which of the three is wanted.

I consider two other shapes for that. A helper that only fills the buffer would leave the rent and the finally block in three copies, which is the part most worth having once. Treating a limit of 0 as "no limit" would avoid the enum, but it would change what MerkleizeList does when a caller really passes 0. With the enum, the limit goes through untouched for a list, and the other two kinds ignore it. The vector keeps the Merkle.Merkleize call without a limit, and the mix-in still happens after the buffer has gone back to the pool.

For callers there should be nothing to notice. SszCodec builds the struct through its Versions property, and the wire tests encode, decode, merkleize and encode again through the public methods, whose signatures do not change. The comments need care, though: the summary that describes the repeated limit becomes false and must now say where the limit lives, and the remarks about the pooled buffer belong on the shared method.

A test should pin the boundary and the equivalences. Four versions round-trip, while five are refused by GetLength, Encode and Merkleize, and a payload with a first inner offset of 20 is refused by Decode with the exact text above. A null and an empty Versions should give the same root. For an array of two containers, the vector, list and progressive roots are worth comparing with values taken from the present code, because a mistaken RootKind is a slip this rework could introduce without the compiler objecting.

@@ -25,10 +25,26 @@
  public struct GetClientVersionResponseWire : ISszCodec<GetClientVersionResponseWire>
  {
 	/// <summary>
-	/// The limit 4 is repeated in every validation, decode count check and MerkleizeList call
-	/// below.
-	/// </summary>
-	[SszList(4)]
+	/// The width in bytes of every SSZ offset, in the container itself and in an array's offset
+	/// table.
+	/// </summary>
+	private const int OffsetSize = 4;
+
+	/// <summary>
+	/// The fixed part holds nothing but the offset of Versions, so the list bytes start here.
+	/// </summary>
+	private const int FixedPartSize = OffsetSize;
+
+	/// <summary>
+	/// The most entries Versions may hold. This is a count; that it equals OffsetSize is chance.
+	/// </summary>
+	private const int VersionsLimit = 4;
+
+	/// <summary>
+	/// Every validation, the decode count check and the list root take their limit from
+	/// VersionsLimit.
+	/// </summary>
+	[SszList(VersionsLimit)]
 	public ClientVersionWire[] Versions { get; set; }
 
 	/// <summary>
@@ -37,9 +53,8 @@
 	/// </summary>
 	public static int GetLength(GetClientVersionResponseWire container)
 	{
-        if (container.Versions is not null) SszCodecHelpers.ValidateSszListLimit(container.Versions.AsSpan().Length, 4, nameof(GetClientVersionResponseWire), nameof(GetClientVersionResponseWire.Versions));
-			return 4
-		+ (container.Versions is null ? 0 : ClientVersionWire.GetLength(container.Versions.AsSpan()));
+		ValidateVersionsLimit(container);
+		return FixedPartSize + (container.Versions is null ? 0 : ClientVersionWire.GetLength(container.Versions.AsSpan()));
 	}
 	/// <summary>
 	/// An array adds one 4-byte offset per container: two containers of 4 and 64 bytes take 8 + 68
@@ -47,7 +62,7 @@
 	/// </summary>
 	public static int GetLength(System.ReadOnlySpan<GetClientVersionResponseWire> container)
 	{
-		int length = container.Length * 4;
+		int length = container.Length * OffsetSize;
 		foreach (var item in container)
 			length += GetLength(item);
 		return length;
@@ -62,12 +77,11 @@
 	}
 	public static void Encode(Span<byte> data, GetClientVersionResponseWire container)
 	{
-        if (container.Versions is not null) SszCodecHelpers.ValidateSszListLimit(container.Versions.AsSpan().Length, 4, nameof(GetClientVersionResponseWire), nameof(GetClientVersionResponseWire.Versions));
-		// With only one field, the list always starts right after its own offset, at 4. Its slice
-		// runs to the end of data, so data must be exactly GetLength(container) bytes long.
-		int offset = 4;
-		SszCodecHelpers.EncodeSszOffset(data.Slice(0, 4), offset);
-		if (container.Versions is not null) ClientVersionWire.Encode(data.Slice(offset, data.Length - offset), container.Versions);
+		ValidateVersionsLimit(container);
+		// With only one field, the list always starts right after the fixed part. Its slice runs
+		// to the end of data, so data must be exactly GetLength(container) bytes long.
+		SszCodecHelpers.EncodeSszOffset(data.Slice(0, OffsetSize), FixedPartSize);
+		if (container.Versions is not null) ClientVersionWire.Encode(data.Slice(FixedPartSize), container.Versions);
 	}
 
 	public static byte[] Encode(System.ReadOnlySpan<GetClientVersionResponseWire> items)
@@ -80,15 +94,15 @@
 	{
 		// itemOffset is where the next element's bytes go, starting after the offset table;
 		// offsetPosition walks the table itself.
-		int itemOffset = items.Length * 4;
+		int itemOffset = items.Length * OffsetSize;
 		int offsetPosition = 0;
 
 		foreach (var item in items)
 		{
 			// Slot i holds the start of element i: for containers of 4 and 64 bytes the slots hold
 			// 8 and 12, and the data ends at 76.
-			SszCodecHelpers.EncodeSszOffset(data.Slice(offsetPosition, 4), itemOffset);
-			offsetPosition += 4;
+			SszCodecHelpers.EncodeSszOffset(data.Slice(offsetPosition, OffsetSize), itemOffset);
+			offsetPosition += OffsetSize;
 			int length = GetLength(item);
 			Encode(data.Slice(itemOffset, length), item);
 			itemOffset += length;
@@ -97,25 +111,26 @@
 
 	public static void Decode(ReadOnlySpan<byte> data, out GetClientVersionResponseWire container)
 	{
-		// The 4 offset bytes must exist before they are read.
-		SszCodecHelpers.ValidateSszMinimumLength(data.Length, 4, nameof(GetClientVersionResponseWire));
+		// The fixed part must exist before the offset in it is read.
+		SszCodecHelpers.ValidateSszMinimumLength(data.Length, FixedPartSize, nameof(GetClientVersionResponseWire));
 		container = default;
 
-		int versionsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(0, 4));
-		// The offset is checked against the 4-byte fixed part and the data length before the
-		// slices below use it.
-		SszCodecHelpers.ValidateSszDynamicOffsets(data, 4, nameof(GetClientVersionResponseWire), versionsOffset);
-		// The list's first inner offset divided by 4 gives its element count before decoding. A
-		// value of 12 means 3 versions, while 20 means 5 and throws. Under 4 bytes skips this
-		// check, which leaves the count to the check after decoding.
-		if (data.Slice(versionsOffset, data.Length - versionsOffset).Length >= 4)
-		{
-			int versionCount = SszCodecHelpers.DecodeSszOffset(data.Slice(versionsOffset, data.Length - versionsOffset).Slice(0, 4)) / 4;
-			if (versionCount > 4) throw new InvalidDataException($"{nameof(GetClientVersionResponseWire)}.{nameof(GetClientVersionResponseWire.Versions)}: list count {versionCount} exceeds SSZ limit {4}");
-		}
-		ClientVersionWire.Decode(data.Slice(versionsOffset, data.Length - versionsOffset), out ClientVersionWire[] versions);
+		int versionsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(0, OffsetSize));
+		// The offset is checked against the fixed part and the data length before the slice below
+		// uses it.
+		SszCodecHelpers.ValidateSszDynamicOffsets(data, FixedPartSize, nameof(GetClientVersionResponseWire), versionsOffset);
+		ReadOnlySpan<byte> versionsData = data.Slice(versionsOffset);
+		// The list's first inner offset divided by the offset size gives its element count before
+		// decoding. A value of 12 means 3 versions, while 20 means 5 and throws. Data too short
+		// for an offset skips this check, which leaves the count to the check after decoding.
+		if (versionsData.Length >= OffsetSize)
+		{
+			int versionCount = SszCodecHelpers.DecodeSszOffset(versionsData.Slice(0, OffsetSize)) / OffsetSize;
+			if (versionCount > VersionsLimit) throw new InvalidDataException($"{nameof(GetClientVersionResponseWire)}.{nameof(GetClientVersionResponseWire.Versions)}: list count {versionCount} exceeds SSZ limit {VersionsLimit}");
+		}
+		ClientVersionWire.Decode(versionsData, out ClientVersionWire[] versions);
 		container.Versions = versions;
-        if (container.Versions is not null) SszCodecHelpers.ValidateSszListLimit(container.Versions.AsSpan().Length, 4, nameof(GetClientVersionResponseWire), nameof(GetClientVersionResponseWire.Versions));
+		ValidateVersionsLimit(container);
 	}
 
 	public static void Decode(System.Buffers.ReadOnlySequence<byte> data, out GetClientVersionResponseWire container)
@@ -150,23 +165,23 @@
 			container = Array.Empty<GetClientVersionResponseWire>();
 			return;
 		}
-		SszCodecHelpers.ValidateSszMinimumLength(data.Length, 4, "GetClientVersionResponseWire[]");
+		SszCodecHelpers.ValidateSszMinimumLength(data.Length, OffsetSize, "GetClientVersionResponseWire[]");
 		// The first offset marks the end of the offset table, so a value of 12 means 3 containers.
-		int firstOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(0, 4));
+		int firstOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(0, OffsetSize));
 		int itemCount = SszCodecHelpers.ValidateSszVariableItemCount(data, firstOffset, "GetClientVersionResponseWire[]");
 		GetClientVersionResponseWire[] result = new GetClientVersionResponseWire[itemCount];
 		container = result;
 		int currentOffset = firstOffset;
-		int nextHeaderOffset = 4;
+		int nextHeaderOffset = OffsetSize;
 		// Each element runs from its offset to the next, validated pair by pair, and the last runs
 		// to the end of data.
 		for (int i = 0; i < itemCount - 1; i++)
 		{
-			int nextOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(nextHeaderOffset, 4));
+			int nextOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(nextHeaderOffset, OffsetSize));
 			SszCodecHelpers.ValidateSszNextOffset(data, currentOffset, nextOffset, "GetClientVersionResponseWire[]");
 			Decode(data.Slice(currentOffset, nextOffset - currentOffset), out result[i]);
 			currentOffset = nextOffset;
-			nextHeaderOffset += 4;
+			nextHeaderOffset += OffsetSize;
 		}
 		Decode(data.Slice(currentOffset), out result[itemCount - 1]);
 	}
@@ -177,18 +192,53 @@
 	/// </summary>
 	public static void Merkleize(GetClientVersionResponseWire container, out UInt256 root)
 	{
-        if (container.Versions is not null) SszCodecHelpers.ValidateSszListLimit(container.Versions.AsSpan().Length, 4, nameof(GetClientVersionResponseWire), nameof(GetClientVersionResponseWire.Versions));
+		ValidateVersionsLimit(container);
 		Span<UInt256> levels = stackalloc UInt256[1];
 		Merkleizer merkleizer = new Merkleizer(levels);
-		UInt256 versionsRoot; if (container.Versions is null) ClientVersionWire.MerkleizeList(ReadOnlySpan<ClientVersionWire>.Empty, 4, out versionsRoot); else ClientVersionWire.MerkleizeList(container.Versions.AsSpan(), 4, out versionsRoot); merkleizer.Feed(versionsRoot);
+		// AsSpan turns a null array into an empty span, so null needs no branch of its own.
+		ClientVersionWire.MerkleizeList(container.Versions.AsSpan(), VersionsLimit, out UInt256 versionsRoot);
+		merkleizer.Feed(versionsRoot);
 		merkleizer.CalculateRoot(out root);
 	}
 
 	/// <summary>
-	/// Per-container roots go into a pooled buffer that may be longer than count, so only the first
-	/// count roots are merkleized, with no length mix-in.
+	/// The per-container roots are merkleized with no limit and no length mix-in.
 	/// </summary>
 	public static void MerkleizeVector(System.ReadOnlySpan<GetClientVersionResponseWire> container, out UInt256 root)
+	{
+		MerkleizeRoots(container, RootKind.Vector, 0, out root);
+	}
+
+	/// <summary>
+	/// The same as MerkleizeVector, but the roots are merkleized under limit and the element count
+	/// is mixed into the result.
+	/// </summary>
+	public static void MerkleizeList(System.ReadOnlySpan<GetClientVersionResponseWire> container, ulong limit, out UInt256 root)
+	{
+		MerkleizeRoots(container, RootKind.List, limit, out root);
+	}
+
+	/// <summary>
+	/// Progressive merkleization takes no limit; the count is mixed in afterwards, as in
+	/// MerkleizeList.
+	/// </summary>
+	public static void MerkleizeProgressiveList(System.ReadOnlySpan<GetClientVersionResponseWire> container, out UInt256 root)
+	{
+		MerkleizeRoots(container, RootKind.ProgressiveList, 0, out root);
+	}
+
+	private enum RootKind
+	{
+		Vector,
+		List,
+		ProgressiveList
+	}
+
+	/// <summary>
+	/// Hashes every container and combines the roots as kind asks; limit is used for List only.
+	/// The pooled buffer may be longer than count, so only its first count roots are merkleized.
+	/// </summary>
+	private static void MerkleizeRoots(System.ReadOnlySpan<GetClientVersionResponseWire> container, RootKind kind, ulong limit, out UInt256 root)
 	{
 		int count = container.Length;
 		UInt256[] rootBuffer = System.Buffers.ArrayPool<UInt256>.Shared.Rent(count);
@@ -198,58 +248,34 @@
 			{
 				Merkleize(container[i], out rootBuffer[i]);
 			}
-			Merkle.Merkleize(out root, new System.ReadOnlySpan<UInt256>(rootBuffer, 0, count));
+			System.ReadOnlySpan<UInt256> roots = new System.ReadOnlySpan<UInt256>(rootBuffer, 0, count);
+			switch (kind)
+			{
+				case RootKind.List:
+					Merkle.Merkleize(out root, roots, limit);
+					break;
+				case RootKind.ProgressiveList:
+					Merkle.MerkleizeProgressive(out root, roots);
+					break;
+				default:
+					Merkle.Merkleize(out root, roots);
+					break;
+			}
 		}
 		finally
 		{
 			System.Buffers.ArrayPool<UInt256>.Shared.Return(rootBuffer);
 		}
-	}
-
-	/// <summary>
-	/// The same as MerkleizeVector, but the roots are merkleized under limit and the element count
-	/// is mixed into the result.
-	/// </summary>
-	public static void MerkleizeList(System.ReadOnlySpan<GetClientVersionResponseWire> container, ulong limit, out UInt256 root)
-	{
-		int count = container.Length;
-		UInt256[] rootBuffer = System.Buffers.ArrayPool<UInt256>.Shared.Rent(count);
-		try
-		{
-			for (int i = 0; i < count; i++)
-			{
-				Merkleize(container[i], out rootBuffer[i]);
-			}
-			Merkle.Merkleize(out root, new System.ReadOnlySpan<UInt256>(rootBuffer, 0, count), limit);
-		}
-		finally
-		{
-			System.Buffers.ArrayPool<UInt256>.Shared.Return(rootBuffer);
-		}
-		Merkle.MixIn(ref root, count);
-	}
-
-	/// <summary>
-	/// Progressive merkleization takes no limit; the count is mixed in afterwards, as in
-	/// MerkleizeList.
-	/// </summary>
-	public static void MerkleizeProgressiveList(System.ReadOnlySpan<GetClientVersionResponseWire> container, out UInt256 root)
-	{
-		int count = container.Length;
-		UInt256[] rootBuffer = System.Buffers.ArrayPool<UInt256>.Shared.Rent(count);
-		try
-		{
-			for (int i = 0; i < count; i++)
-			{
-				Merkleize(container[i], out rootBuffer[i]);
-			}
-			Merkle.MerkleizeProgressive(out root, new System.ReadOnlySpan<UInt256>(rootBuffer, 0, count));
-		}
-		finally
-		{
-			System.Buffers.ArrayPool<UInt256>.Shared.Return(rootBuffer);
-		}
-		Merkle.MixIn(ref root, count);
+		// Both list kinds commit to their element count; a vector does not.
+		if (kind != RootKind.Vector) Merkle.MixIn(ref root, count);
+	}
+
+	/// <summary>
+	/// The one check of Versions against its limit; a null list always passes.
+	/// </summary>
+	private static void ValidateVersionsLimit(GetClientVersionResponseWire container)
+	{
+		if (container.Versions is not null) SszCodecHelpers.ValidateSszListLimit(container.Versions.AsSpan().Length, VersionsLimit, nameof(GetClientVersionResponseWire), nameof(GetClientVersionResponseWire.Versions));
 	}
  }
 }
